When a trade with a special NPC does not open, all anyone gets back is false. A dead player, a dead merchant, an NPC that will not deal with this player yet and a missing shop all look the same, so dialogue and shop code can only show one vague refusal. Let callers ask, for a given player and merchant, what currently stands in the way of a trade, without opening one. The answer must always agree with what the existing checks decide, and those checks must keep giving the results they give today.

The question whether a player may trade is answered today by two boolean expressions. `CanTrade` joins six conditions with `&&`: the player exists, the player is not dead, `_body` exists, `_body` is not dead, `_available` is set, and `_available(player)` agrees. `TryOpen` puts a null check on the merchant in front of that, and a check for a registration behind it, before it hands over to the bridge. Each expression knows exactly which condition failed at the moment it stops, and then discards that knowledge.

This matters because the conditions call for different responses. An NPC whose rule refuses the player may well say yes later, so a line of dialogue can hint at that. A missing bridge means no shop is connected at all, which nothing the player does in the world will change. I know the conversation code tests `IsAvailable`, a null merchant and `CanTrade` one after another, and then falls back to a single `trade_unavailable` text if opening fails. It has nothing finer to work with.

The plan is an enum, `PowersTradeStatus`, with one value per distinguishable obstacle plus `Ready`, and two methods that return it. `GetTradeStatus` on the identity covers what the identity can judge: the player, its own body and its rule. `GetStatus` on the API adds the two things only the API knows, which are a null merchant and an absent bridge. That follows the split already in place, where `TryOpen` asks the identity first and looks at the registration afterwards.

I do not want the status to be a second copy of the rules sitting beside the booleans. Two lists of conditions would drift apart, and a caller could then read `Ready` while `CanTrade` says false. So `CanTrade` becomes a comparison of `GetTradeStatus(player)` with `Ready`, and `TryOpen` compares `GetStatus` with `Ready` before calling the bridge. Returning text instead of an enum is another possibility, but wording belongs to the dialogue and its translations, so a plain value is the better thing to hand out.

Order deserves care, because several obstacles can hold at once and only one is reported. I keep the order in which the present expressions evaluate: merchant, player, body, rule, bridge. Besides being predictable, this keeps the side of the behaviour that a rule can observe. `_available` is a delegate supplied from outside, and today it runs only when both sides are alive, and it runs even if no bridge is registered. Checking the bridge first would look cheaper, but it would change when that delegate is called.

Take a dead player in front of a living merchant whose rule says yes, with a bridge registered. Under the present lines `player.IsDead()` is true, so `CanTrade` gives false, `TryOpen` gives false and the bridge is never reached. With the new lines `GetTradeStatus` returns `PlayerUnavailable` before the body or the rule is looked at, `GetStatus` passes that on, and both booleans are still false. The only difference is that the cause can now be asked for.

Now take a living player and a living merchant whose rule returns false, with no bridge registered. Today `CanTrade` is false and `TryOpen` stops there. In the new form the status is `NotOffered`, not `NoBridge`, because the rule comes first. If the rule later returns true and there is still no bridge, `CanTrade` becomes true, as it does now, while `GetStatus` answers `NoBridge` and `TryOpen` remains false. That case shows why the identity's answer and the API's answer have to be separate: `CanTrade` has never considered the bridge, and it should not start to.

I fold some conditions together on purpose. A null player and a dead one both become `PlayerUnavailable`, since in either case there is nobody to trade with. An owner without a `Character` and a dead merchant both become `MerchantUnavailable`, which matches the existing summary on `CanTrade` that treats them alike. An identity with a body but no rule reports `NotOffered`, because nothing has said that it trades. `Ready` is placed last in the enum, so a variable that was never assigned does not read as permission.

`Ready` is not a promise that a shop window appears. The bridge has its own `TryOpen` and may still return false, and I cannot learn its answer without actually opening the trade, which a query must not do. The documentation on the value has to say so. Asking for the status also runs the availability rule, and a following `TryOpen` runs it again, so a rule should stay a cheap question without side effects. The ones I know of, which read `Defeated` and `IsAllied`, are probably just that.

Tests should pin the agreement first: for each obstacle, `CanTrade` is true exactly when `GetTradeStatus` is `Ready`, and the bridge is called exactly when `GetStatus` is `Ready`. After that comes the order, with a refusing rule and no bridge giving `NotOffered`, and an agreeing rule and no bridge giving `NoBridge`. A null merchant should give `NoMerchant` whether or not a bridge exists. A bridge that refuses should leave `TryOpen` false while the status stays `Ready`, and calling `GetStatus` alone should never reach the bridge.

@@ -3,7 +3,8 @@
  * merchants. PowersMerchantIdentity marks a game object as a merchant with a kind and an
  * availability rule. It appears in LoadedMerchants while enabled and raises Added each time it is
  * published. TryOpen asks the identity whether the player may trade before handing off to the
- * registered bridge.
+ * registered bridge. GetStatus names the first thing that stands in the way of a trade, without
+ * opening one.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
     {
         private static Registration _registration;
 
+        /// <summary>
+        /// Whether any shop is connected. GetStatus answers for one player and merchant.
+        /// </summary>
         public static bool IsAvailable => _registration != null;
 
         public static IDisposable Register(IPowersCommerceBridge bridge)
@@ -26,8 +30,23 @@
         }
 
         public static bool TryOpen(Player player, PowersMerchantIdentity merchant)
-            => merchant != null && merchant.CanTrade(player) &&
-               _registration != null && _registration.Bridge.TryOpen(player, merchant);
+            => GetStatus(player, merchant) == PowersTradeStatus.Ready &&
+               _registration.Bridge.TryOpen(player, merchant);
+
+        /// <summary>
+        /// Names the first obstacle to a trade, or Ready. Never calls the bridge, but does run the
+        /// merchant's availability rule.
+        /// </summary>
+        public static PowersTradeStatus GetStatus(Player player, PowersMerchantIdentity merchant)
+        {
+            if (merchant == null) return PowersTradeStatus.NoMerchant;
+            var status = merchant.GetTradeStatus(player);
+            // The bridge is checked last, so a refusing merchant is reported as such even when no
+            // shop is connected.
+            if (status == PowersTradeStatus.Ready && _registration == null)
+                return PowersTradeStatus.NoBridge;
+            return status;
+        }
 
         private sealed class Registration : IDisposable
         {
@@ -38,6 +57,23 @@
                 if (ReferenceEquals(_registration, this)) _registration = null;
             }
         }
+    }
+
+    /// <summary>What stands in the way of a trade, in the order it is checked.</summary>
+    public enum PowersTradeStatus
+    {
+        /// <summary>There is no merchant to trade with.</summary>
+        NoMerchant,
+        /// <summary>The player is missing or dead.</summary>
+        PlayerUnavailable,
+        /// <summary>The merchant has no Character or is dead.</summary>
+        MerchantUnavailable,
+        /// <summary>The merchant's availability rule is unset or refuses this player.</summary>
+        NotOffered,
+        /// <summary>No shop is connected.</summary>
+        NoBridge,
+        /// <summary>Nothing is in the way here, though the bridge may still refuse.</summary>
+        Ready
     }
 
     /// <summary>Identifies a special NPC as a merchant, independent of its prefab.</summary>
@@ -52,6 +88,7 @@
         public static event Action<PowersMerchantIdentity> Added;
         public PowersMerchantKind Kind { get; private set; }
         private Func<Player, bool> _available;
+        // Null when the owner had no Character, which is reported as MerchantUnavailable.
         private Character _body;
 
         public static System.Collections.Generic.IReadOnlyList<PowersMerchantIdentity> LoadedMerchants => Loaded;
@@ -76,8 +113,20 @@
         /// False when the owner had no Character, or when either side is dead.
         /// </summary>
         public bool CanTrade(Player player)
-            => player != null && !player.IsDead() && _body != null && !_body.IsDead() &&
-               _available != null && _available(player);
+            => GetTradeStatus(player) == PowersTradeStatus.Ready;
+
+        /// <summary>
+        /// The reason behind CanTrade. Ready here does not consider whether a shop is connected;
+        /// PowersCommerceApi.GetStatus does.
+        /// </summary>
+        public PowersTradeStatus GetTradeStatus(Player player)
+        {
+            if (player == null || player.IsDead()) return PowersTradeStatus.PlayerUnavailable;
+            if (_body == null || _body.IsDead()) return PowersTradeStatus.MerchantUnavailable;
+            // The rule runs only once both sides are known to be alive.
+            if (_available == null || !_available(player)) return PowersTradeStatus.NotOffered;
+            return PowersTradeStatus.Ready;
+        }
 
         private void OnEnable()
         {
